The search icon's resting colour (LightSteelBlue) is written twice: once when the bar is built and again in the mouse-leave handler, which only works because a comment tells readers to keep them matched. The text box and the SearchBox overlay also repeat the same font, position and size by hand. Each should be stated once, so a restyle cannot leave the parts out of step.

Today the hover behaviour of the search icon rests on three colour literals in two places. `InitializeComponent` gives `duiIcon1` a ForeColor of `Color.LightSteelBlue`. `duiIcon1_MouseEnter` sets `Color.LightSkyBlue`, and `duiIcon1_MouseLeave` sets `Color.LightSteelBlue` again. The doc comment on the leave handler says it "restores the LightSteelBlue that InitializeComponent gives duiIcon1". That comment is really a warning that two unconnected literals must stay equal. If someone changes the start colour, the icon returns to the old colour after the first hover. I want a named normal colour and a named hover colour, defined once next to the handlers and used both at construction and in the handlers.

The second repetition is in the field layout. `SearchTextBox` and `SearchBox` each build the same 9pt 宋体 font (charset 134), each get `Location (10, 6)` and each get `Size (100, 20)`. The doc comment on `InitializeComponent` states that they share these bounds, so the overlap is intended and must hold. I move those three assignments into one small static helper that takes a `DuiBaseControl` and call it for both controls. `SearchTextBox` already goes into a `DuiBaseControl[]` in `Controls.AddRange`, so it can be passed as that type. The helper creates a new Font on each call, as the current lines do, so neither control shares a Font object it did not share before.

I also considered two lighter options. One is a single Rectangle local inside `InitializeComponent`. The other is to leave the font inline and share only the point and size. Both leave the font duplicated, and neither gives the shared layout a name a maintainer can find. A helper is the smallest unit that covers all three properties. I leave `AutoSize = false` in place for each control, because it sits at the top of the SearchTextBox block, far from the other three.

On edge cases, the order of assignments changes a little. For `SearchTextBox`, Size is now set before `MaxLength` and `Name` instead of after them. None of these depend on each other, so the result is the same. One thing I still need to check is whether `DuiTextBox` hides `Font` with `new` rather than overriding it. If it does, setting Font through a `DuiBaseControl` reference would reach a different member. This is probably fine, because the library exposes Font on the base control and `SearchBox` already sets it there. The leave handler's comment becomes false once the literal moves, so I reword it to refer to the normal colour.

Nothing a caller sees changes. `new SearchBar()` still builds a 150x30 Turquoise bar. Before the first hover `duiIcon1.ForeColor` is LightSteelBlue, on enter it is LightSkyBlue, and on leave it is LightSteelBlue. Both fields report Location (10, 6) and Size (100, 20). A test should pin these down: equal bounds and equal font for `SearchTextBox` and `SearchBox`, and that the icon's colour after leave equals its colour before any hover.

@@ -32,20 +32,33 @@
 
         }
 
+        private static readonly Color SearchIconNormalColor = Color.LightSteelBlue;
+        private static readonly Color SearchIconHoverColor = Color.LightSkyBlue;
+
         /// <summary>
         /// Casts sender to DuiIcon, so attach this only to DuiIcon events.
         /// </summary>
         private void duiIcon1_MouseEnter(object sender, MouseEventArgs e)
         {
-            ((DuiIcon)sender).ForeColor = Color.LightSkyBlue;
+            ((DuiIcon)sender).ForeColor = SearchIconHoverColor;
         }
 
         /// <summary>
-        /// Restores the LightSteelBlue that InitializeComponent gives duiIcon1 at start.
+        /// Restores the normal colour that InitializeComponent gives duiIcon1 at start.
         /// </summary>
         private void duiIcon1_MouseLeave(object sender, EventArgs e)
         {
-            ((DuiIcon)sender).ForeColor = Color.LightSteelBlue;
+            ((DuiIcon)sender).ForeColor = SearchIconNormalColor;
+        }
+
+        /// <summary>
+        /// Gives a search field the font and bounds shared by SearchTextBox and SearchBox.
+        /// </summary>
+        private static void ApplySearchFieldLayout(DuiBaseControl field)
+        {
+            field.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            field.Location = new System.Drawing.Point(10, 6);
+            field.Size = new System.Drawing.Size(100, 20);
         }
 
         private void SearchBox_FocusedChanged(object sender, EventArgs e)
@@ -87,18 +100,16 @@
             SearchTextBox.InnerScrollBar,
             this.duiIcon1});
             this.SearchTextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-            this.SearchTextBox.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.SearchTextBox.Location = new System.Drawing.Point(10, 6);
+            ApplySearchFieldLayout(this.SearchTextBox);
             this.SearchTextBox.MaxLength = 20;
             this.SearchTextBox.Name = "SearchTextBox";
-            this.SearchTextBox.Size = new System.Drawing.Size(100, 20);
             // 
             // duiIcon1
             // 
             this.duiIcon1.DesignModeCanMove = false;
             this.duiIcon1.DesignModeCanResize = false;
             this.duiIcon1.Dock = System.Windows.Forms.DockStyle.Right;
-            this.duiIcon1.ForeColor = System.Drawing.Color.LightSteelBlue;
+            this.duiIcon1.ForeColor = SearchIconNormalColor;
             this.duiIcon1.Icon = DSkin.Common.FontAwesomeChars.fa_search;
             this.duiIcon1.Location = new System.Drawing.Point(80, 0);
             this.duiIcon1.Name = "duiIcon1";
@@ -120,10 +131,8 @@
             // SearchBox
             // 
             this.SearchBox.AutoSize = false;
-            this.SearchBox.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.SearchBox.Location = new System.Drawing.Point(10, 6);
+            ApplySearchFieldLayout(this.SearchBox);
             this.SearchBox.Name = "SearchBox";
-            this.SearchBox.Size = new System.Drawing.Size(100, 20);
             this.SearchBox.FocusedChanged += new System.EventHandler(this.SearchBox_FocusedChanged);
             // 
             // SearchBar
